Several collection operations can fail halfway through and leave the collection and the undo history out of step. Inserting at a position past the end records an insert in the change history before the list throws. Moving a model to a position past the last item removes it first and then fails, so the model disappears. Moving a model that is not in the collection quietly inserts it. Storing null or a non-model object puts junk in the list. Each of these calls should fail cleanly before anything changes, so undo stays trustworthy.

Every change to this collection ends up in `IList.Insert` or `IList.RemoveAt`. Both record a `CollectionChange` in `ChangeHistory.Instance`, change the `baseModels` ArrayList, adjust the child watch and fire a model change. The public `Add`, `Remove`, the indexer and `Move` all route through these two through the `List` property. So whatever gets recorded there is what undo will later replay.

The first weakness is in `IList.Insert`. It calls `AddCollectionChange` first and only then `baseModels.Insert (index, value)`. The ArrayList is the only thing that checks the index. Take a collection holding A, B and C and call `List.Insert (5, X)`. An insert at position 5 is recorded in the change history, and then the ArrayList throws `ArgumentOutOfRangeException`. The caller sees the exception, but the history now holds a step that never happened. Undoing it would try to remove something at position 5 of a three-item list.

The second weakness is in `Move`. It compares `IndexOf (baseModel)` with `newIndex`, then removes the model and inserts it at `newIndex`, inside a `SuspendManager`. Remove runs first, so the valid range for `newIndex` is 0 to `Count - 1`, not 0 to `Count`. With A, B, C and `Move (B, 3)`, the present code does three things. It removes B, which records a Remove at 1 and leaves A, C. It stops watching B. Then it calls Insert at 3, which records an Insert at 3 before the ArrayList throws. B is gone from the collection, the model no longer watches it, and the history has one real step and one bogus one. `Move (B, 2)` works today and gives A, C, B. It must keep giving exactly that.

`Move` has a second problem. If the model is not in the collection, `IndexOf` returns -1, which differs from any sensible `newIndex`. `List.Remove` then does nothing, and `List.Insert` adds the foreign model at `newIndex`. A method documented as moving a model from one index to another ends up growing the collection. I treat that as a bug, not a feature. Moving something that has no index has no meaning, and the widget collection's own `Move` only forwards to this one with its own widgets.

The third weakness concerns what may be stored at all. The collection is typed as holding BaseModel objects. The public `Add` and indexer take `BaseModel`, and `Clone`, `Upgrade` and `AddAllWatches` all cast every element to `BaseModel` in `foreach`. But `IList.Insert` accepts any object. Passing null through the public `Add` or indexer records the change and inserts the null. `AddChildWatch` then turns it into a null `BaseModel` and hands it to the watch helpers, which will most likely fail. Passing a foreign object through the `IList` interface does the same. Either way the list ends up with an element that breaks the next `Upgrade` or `Clone`.

The IList indexer setter makes this worse. When the new value differs from the old one, it calls `RemoveAt (index)` and then `Insert (index, value)`. If the insert fails because the value is unusable, the old item has already been removed and recorded. The slot is simply emptied.

The common cause is the same in every case. Arguments are checked late, by the ArrayList or by whatever happens to break, after the history and the list have already been touched. I want each entry point to check everything it can check before the first recording or mutation. A rejected call should then leave `baseModels`, the watches and `ChangeHistory` exactly as they were.

One option the code suggests is to catch the exception inside `Move` or the indexer setter and put the removed item back. I prefer not to. Putting it back would itself record more changes. It would also have to undo the watch removal, and it would still leave the bogus Insert record that `IList.Insert` writes before failing. Checking first is simpler and covers all callers at once. Another option is to reorder `IList.Insert` so the ArrayList mutates before the change is recorded. That fixes the index case but not the type case, and it changes the order of side effects that `CollectionChange` may depend on. So I keep the order and add checks in front of it.

I will add three small private helpers next to the `List` property. `CheckModel` casts a value to `BaseModel` and throws `ArgumentException` when the result is null, so null and foreign types are rejected together. `CheckInsertIndex` accepts 0 through `Count`. `CheckItemIndex` accepts 0 through `Count - 1`. Both throw `ArgumentOutOfRangeException` with the offending value. `IList.Insert` calls the first two before `AddCollectionChange`. The IList indexer setter calls `CheckModel` inside its "value differs" branch, before `RemoveAt`. Its own index is already checked by the read of `baseModels[index]` in the comparison, which throws before anything changes. `IList.RemoveAt` needs nothing new for the same reason: `baseModels[index]` is evaluated for `RemoveChildWatch` before any side effect.

In `Move` I look up the old index once. If it is negative, `Move` throws `ArgumentException` naming `baseModel`. Then it runs `CheckItemIndex (newIndex, "newIndex")`, and only then does the existing "already at the target" test run. Inside the suspend block I remove by the index I already have, using `RemoveAt (oldIndex)`. That is what `IList.Remove` would have done after its own `IndexOf`, so the recorded changes are the same. The public indexer, `Add` and `Move` get XML comments that state the accepted values and the exceptions. The old `Move` summary should no longer suggest that any index is acceptable.

Caller-visible effects are limited to calls that were already broken. An out-of-range insert still throws `ArgumentOutOfRangeException`, the same type as before, but now it leaves no trace. `Move` with an index equal to `Count` used to throw after losing the item. Now it throws before touching it. `Move` of a non-member, and storing null or a non-model, now throw instead of corrupting the list. Typed additions from the field, grid column and widget collections, the copy constructor's `Add` of cloned models, `Clear`, and `IList.Add` appending at `Count` all pass the checks unchanged. A legal `Move` still records one Remove and one Insert under the suspend manager.

`Clear` walks `RemoveAt` from the end and never inserts, so it is unaffected. `OnDeserialization` only creates the list if it is missing and re-adds watches for existing elements. The copy constructor clones each element. If a subclass's `Clone` ever returned something that is not a `BaseModel`, the copy would now fail with a clear message instead of holding a null. I consider that correct.

A test should pin down four things. In each failing case the count and the length of the change history must be unchanged. First, `Move (B, 3)` on A, B, C throws `ArgumentOutOfRangeException` and leaves A, B, C in order. Second, `Move (B, 2)` still yields A, C, B. Third, `Move` of a model not in the collection throws `ArgumentException` and leaves the count at three. Fourth, inserting through `IList` at position 5, and adding null or a string, all throw with no new history entry. One more test should set the public indexer to null at position 0 and check that A is still there afterwards.

@@ -72,23 +72,43 @@
 		}
 
 		/// <summary>
-		/// Moves a BaseModel from one index to another in a collection
-		/// </summary>
-		/// <param name="baseModel">Object that is to be moved</param>
-		/// <param name="newIndex">Target Index</param>
+		/// Moves a BaseModel from one index to another in a collection.
+		/// The arguments are checked before anything is changed, so a failing
+		/// call leaves the collection and the change history as they were.
+		/// </summary>
+		/// <param name="baseModel">Object that is to be moved. It must be part of the collection.</param>
+		/// <param name="newIndex">Target Index. It must refer to an existing position, 0 to Count - 1.</param>
+		/// <exception cref="ArgumentException">baseModel is not part of the collection.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">newIndex is below 0 or not below Count.</exception>
 		protected void Move (BaseModel baseModel, int newIndex)
 		{
+			int oldIndex = this.IndexOf (baseModel);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException ("The BaseModel to move is not part of this collection.", "baseModel");
+			}
+
+			// The model is removed before it is inserted again, so the target
+			// must be a position that exists while the model is still in the list.
+			CheckItemIndex (newIndex, "newIndex");
+
 			// if the object is already at the target index, do nothing
-			if (this.IndexOf (baseModel) != newIndex)
+			if (oldIndex != newIndex)
 			{
 				using (new SuspendManager (this))
 				{
-					List.Remove (baseModel);
+					List.RemoveAt (oldIndex);
 					List.Insert (newIndex, baseModel);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Adds a BaseModel at the end of the collection.
+		/// </summary>
+		/// <param name="baseModel">The child object to add</param>
+		/// <returns>The index at which the child object was added</returns>
+		/// <exception cref="ArgumentException">baseModel is null. Nothing is changed or recorded.</exception>
 		public int Add (BaseModel baseModel)
 		{
 			return List.Add (baseModel);
@@ -105,6 +125,11 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the BaseModel at the given index.
+		/// Setting null throws an ArgumentException before the current item
+		/// is replaced, so the collection and the change history stay as they were.
+		/// </summary>
 		public BaseModel this[int index]
 		{
 			get
@@ -127,6 +152,51 @@
 			get
 			{
 				return this;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that a value can be stored in the collection.
+		/// Only BaseModel instances are accepted; null is refused as well.
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <param name="paramName">Name of the argument that holds the value</param>
+		/// <returns>The value as a BaseModel</returns>
+		private BaseModel CheckModel (object value, string paramName)
+		{
+			BaseModel childBaseModel = value as BaseModel;
+			if (childBaseModel == null)
+			{
+				throw new ArgumentException ("Only BaseModel objects can be stored in a BaseModelCollection.", paramName);
+			}
+			return childBaseModel;
+		}
+
+		/// <summary>
+		/// Makes sure that an index is a valid insert position,
+		/// that is from 0 up to and including Count.
+		/// </summary>
+		/// <param name="index">The index to check</param>
+		/// <param name="paramName">Name of the argument that holds the index</param>
+		private void CheckInsertIndex (int index, string paramName)
+		{
+			if (index < 0 || index > baseModels.Count)
+			{
+				throw new ArgumentOutOfRangeException (paramName, index, "Index must lie between 0 and the number of items in the collection.");
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that an index refers to an existing item,
+		/// that is from 0 up to but not including Count.
+		/// </summary>
+		/// <param name="index">The index to check</param>
+		/// <param name="paramName">Name of the argument that holds the index</param>
+		private void CheckItemIndex (int index, string paramName)
+		{
+			if (index < 0 || index >= baseModels.Count)
+			{
+				throw new ArgumentOutOfRangeException (paramName, index, "Index must refer to an item in the collection.");
 			}
 		}
 
@@ -193,6 +263,10 @@
 				
 				if (baseModels[index] != value)
 				{
+					// Refuse a bad value before the old one is removed,
+					// otherwise the slot would be left empty.
+					CheckModel(value, "value");
+
 					using (new SuspendManager(this)) // Don't give model change
 					{
 						List.RemoveAt(index);
@@ -215,6 +289,11 @@
 
 		void IList.Insert(int index, object value)
 		{
+			// Check everything first: once the change is recorded and the
+			// list is altered, a failure would leave both out of step.
+			CheckInsertIndex(index, "index");
+			CheckModel(value, "value");
+
 			AddCollectionChange(CollectionChange.ActionEnum.Insert, index, value);
 
 			baseModels.Insert (index, value);
